The background texture that spins in while growing and spins out while shrinking never rests at full size: the moment it has finished growing, it starts to shrink. For a backdrop meant to be seen, that leaves no time to look at it. Whoever sets up the animator should be able to give a pause, in seconds, as an optional last setting next to the existing speeds and durations. During the pause the picture stands still at full size and follows a changed rectangle; the stop event comes correspondingly later. Animators set up without a pause must behave exactly as today.

The animator knows two states, First and Last. In Animate, once the elapsed time exceeds rotationTime in the First state, the code sets the state to Last, calls Update to rebuild the curves and restarts the clock. There is nothing between the two. The first curve reaches half the rectangle's width exactly at rotationTime, and the shrinking curve starts from that same value at zero, so full size is a turning point and not something that lasts.

The only knobs are two speeds and two durations, and none of them can produce a rest. Raising rotationTime slows the growth, and raising rotationTime2 slows the shrinking. The picture then spends longer near full size, but it is still moving all the time. The program does call CREATER with a growth of 0.5 seconds and a first speed of 0, so there the picture appears quickly without turning and at once begins to turn and shrink.

I want a real third phase rather than a trick with the curves. One tempting trick is to put an extra keyframe into the growing curves, so that they reach full size at rotationTime and stay flat until rotationTime plus the pause. That works for drawing, but then the First state no longer means growing, and the test against rotationTime has to know about the pause anyway. A separate Hold state between First and Last says what it is and fits the switch that Update already has.

The setting belongs in CREATER, because that is where the other four come in. The existing call passes four floats and must keep compiling and keep its result. I therefore leave the four-argument form in place and have it pass a pause of 0 to the constructor, and I add a form with a fifth argument, holdTime. Putting it last keeps the familiar order of the first four, so nobody can mistake a speed for a pause by position.

The private constructor takes the fifth value as well, and since only the class itself can call it, changing its signature is safe. NEW is the place that is easy to forget. It builds the working instance with the constructor that takes a rectangle and a texture, then copies each setting by name in the initializer. Without a line for holdTime there, the prototype would know the pause and every instance drawn on screen would silently have 0.

In Animate the question of how long the current phase lasts is now answered with a conditional between two times, written out twice. With three phases that becomes clumsy, so a small PhaseTime method maps the state to its duration. The second use sits inside the branch for Last, where the conditional can only yield rotationTime2, so there I write rotationTime2 + .5f directly. The half second of further drawing after the stop event is the same as before.

Leaving a phase always takes the same three steps: set the state, rebuild through Update, restart the clock. Now two transitions need them, First to Hold or Last, and Hold to Last, so I put them into SwitchTo. The order stays as it is now, with the state set before Update, because Update chooses its curves by the state. If the order were turned round, the shrinking phase would run on the curves of the phase before it.

When the growing phase runs out, the choice is holdTime > 0 ? Hold : Last. Zero therefore skips the state altogether instead of entering it for one pass. This matters for the promise that nothing changes without a pause: entering Hold with zero length would still draw at least one more frame at full size. A negative number is treated the same way as zero, which is a reasonable reading of no pause. It also means the Hold curves never get two keyframes at the same time.

For Hold, Update builds three flat curves. The half-sizes are half the rectangle's width and height at both ends, and the angle is rotationSpeed * 360 at both ends, which is the angle the growing phase finishes on. Standing still at that angle is the natural reading of a rest. Starting at zero degrees would make the picture jump at the start of the pause if the first speed is not a whole number of turns.

That jump does exist at the other end, and I leave it there. The shrinking curve starts its rotation at 0 degrees, as its comment says. With a first speed of 1.25 the growth ends at 450 degrees, a quarter turn off upright, and today the switch goes straight from there to 0. With a pause the picture rests at 450 degrees and the same step to 0 comes when the shrinking begins. Whole turns, or a speed of 0, show nothing of it.

Update computes the pivot with the same expression in both cases, and each scale curve divides the width or height again. A third copy of the pivot would be one too many, so I compute the half-sizes and the pivot once before the switch. The arithmetic is the same: x plus half the width, y plus half the height. A rectangle that changes in the middle of the pause goes through this routine as well, so the picture stays centred and takes the new full size, and the clock is not touched.

Take a rectangle at 0, 0 of 960 by 600 with the values 0, 0.5, 2 and 1. Under the present lines the pivot is 480, 300, the half-sizes reach 480 and 300 at 0.5 seconds, and the first pass after that switches to Last. The shrinking then takes 1 second, so the stop event comes a little after 1.5 seconds. Under the new lines with no fifth value, holdTime is 0, the same pass goes to Last and the timing is the same.

With a fifth value of 3, the pass after 0.5 seconds switches to Hold. The half-sizes stay at 480 and 300 and the angle at 0 for 3 seconds, then the clock restarts once more for the shrinking. The stop event therefore comes a little after 4.5 seconds, and drawing ends about half a second later. Each switch restarts the clock from the current time, so the overrun of a pass is not carried over, just as today; the pause is never shorter than asked, only longer by part of a pass.

A test should pin down that the four-argument form goes from growing straight to shrinking, and that AnimationStop fires once, after the sum of all durations when a pause is given. It should also check that an instance made by NEW keeps the pause of its prototype, and that a new rectangle passed to Update during the pause changes the drawn size without cutting the pause short. As the code reads realtimeSinceStartup directly, such a test probably has to run in play mode with short durations.

@@ -1,10 +1,11 @@
 /*
- * Draws a background texture in two phases: it spins about the rectangle's centre while growing
- * from nothing to full size, then spins again while shrinking back to nothing, and raises its stop
- * event after the second phase. CREATER makes a prototype that holds only settings, and NEW copies
- * all four settings into an instance holding a rectangle and a texture. Start begins the first
- * phase and Animate draws one frame per GUI pass. Update and the phase switch share one routine
- * that rebuilds the pivot and the curves from the current rectangle and phase.
+ * Draws a background texture in two or three phases: it spins about the rectangle's centre while
+ * growing from nothing to full size, optionally rests there for a set time, then spins again while
+ * shrinking back to nothing, and raises its stop event after the shrinking phase. CREATER makes a
+ * prototype that holds only settings, and NEW copies all five settings into an instance holding a
+ * rectangle and a texture. Start begins the first phase and Animate draws one frame per GUI pass.
+ * Update and the phase switch share one routine that rebuilds the pivot and the curves from the
+ * current rectangle and phase.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
         bool animated;
 
         /// <summary>
-        /// Reset to First by every Start; switched to Last by Animate when the first phase's time
-        /// runs out.
+        /// Reset to First by every Start; moved on by Animate when the current phase's time runs
+        /// out: to Hold if a hold time is set, and then, or otherwise directly, to Last.
         /// </summary>
         AnimationState state = AnimationState.First;
         Rect realRectangle;
@@ -37,6 +38,12 @@
         float rotationSpeed2;
         float rotationTime2;
 
+        /// <summary>
+        /// Seconds the texture rests at full size between growing and shrinking; zero or less
+        /// means no rest.
+        /// </summary>
+        float holdTime;
+
         float time;
         bool stopPending;
 
@@ -52,16 +59,19 @@
         private enum AnimationState
         {
             First,
+            Hold,
             Last
         }
 
-        private BackgroundAnimatorRotateAndScaleBack(float rotationSpeeed, float rotationTime, float rotationSpeed2, float rotationTime2)
+        private BackgroundAnimatorRotateAndScaleBack(float rotationSpeeed, float rotationTime, float rotationSpeed2, float rotationTime2, float holdTime)
         {
             this.rotationSpeed = rotationSpeeed;
             this.rotationTime = rotationTime;
 
             this.rotationSpeed2 = rotationSpeed2;
             this.rotationTime2 = rotationTime2;
+
+            this.holdTime = holdTime;
         }
 
         public BackgroundAnimatorRotateAndScaleBack(Rect realRectangle, Texture2D background)
@@ -72,7 +82,15 @@
 
         public static BackgroundAnimatorRotateAndScaleBack CREATER(float rotationSpeeed, float rotationTime, float rotationSpeed2, float rotationTime2)
         {
-            return new BackgroundAnimatorRotateAndScaleBack(rotationSpeeed, rotationTime, rotationSpeed2, rotationTime2);
+            return new BackgroundAnimatorRotateAndScaleBack(rotationSpeeed, rotationTime, rotationSpeed2, rotationTime2, 0f);
+        }
+
+        /// <summary>
+        /// As above, but the texture rests at full size for holdTime seconds before it shrinks.
+        /// </summary>
+        public static BackgroundAnimatorRotateAndScaleBack CREATER(float rotationSpeeed, float rotationTime, float rotationSpeed2, float rotationTime2, float holdTime)
+        {
+            return new BackgroundAnimatorRotateAndScaleBack(rotationSpeeed, rotationTime, rotationSpeed2, rotationTime2, holdTime);
         }
 
         public bool Animated { get { return animated; } }
@@ -91,34 +109,60 @@
 
                 GUI.DrawTexture(new Rect(pivot.x - width, pivot.y - height, width * 2, height * 2), texture);
                 GUI.matrix = last;
-                if (elapsed > (state == AnimationState.First ? rotationTime : rotationTime2))
+                if (elapsed > PhaseTime(state))
                 {
-                    if (state == AnimationState.Last)
+                    switch (state)
                     {
-                        // The first frame past rotationTime2 raises AnimationStop once; drawing
-                        // then goes on until 0.5 s past rotationTime2, when animated drops.
-                        if (stopPending)
-                        {
-                            stopPending = false;
-                            if (AnimationStop != null)
-                                AnimationStop();
-                        }
-                        else if (elapsed > (state == AnimationState.First ? rotationTime : rotationTime2) + .5f)
-                            animated = false;
-                    }
-                    else
-                    {
-                        // At the phase switch the curves are rebuilt for shrinking from the
-                        // current rectangle and the clock restarts, so the second phase's elapsed
-                        // time counts from zero. Example: with rotationTime 0.5 and rotationTime2
-                        // 0.5, the image grows for 0.5 s, shrinks for the next 0.5 s, and stops
-                        // being drawn 0.5 s after that.
-                        state = AnimationState.Last;
-                        Update(realRectangle);
-                        time = Time.realtimeSinceStartup;
+                        case AnimationState.First:
+                            // Without a hold time the resting phase is skipped entirely, so not
+                            // even one extra frame is drawn at full size.
+                            SwitchTo(holdTime > 0 ? AnimationState.Hold : AnimationState.Last);
+                            break;
+                        case AnimationState.Hold:
+                            SwitchTo(AnimationState.Last);
+                            break;
+                        case AnimationState.Last:
+                            // The first frame past rotationTime2 raises AnimationStop once; drawing
+                            // then goes on until 0.5 s past rotationTime2, when animated drops.
+                            if (stopPending)
+                            {
+                                stopPending = false;
+                                if (AnimationStop != null)
+                                    AnimationStop();
+                            }
+                            else if (elapsed > rotationTime2 + .5f)
+                                animated = false;
+                            break;
                     }
                 }
             }
+        }
+
+        private float PhaseTime(AnimationState phase)
+        {
+            switch (phase)
+            {
+                case AnimationState.First:
+                    return rotationTime;
+                case AnimationState.Hold:
+                    return holdTime;
+                default:
+                    return rotationTime2;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the curves for the next phase from the current rectangle and restarts the
+        /// clock, so each phase's elapsed time counts from zero. Example: with rotationTime 0.5,
+        /// holdTime 2 and rotationTime2 0.5, the image grows for 0.5 s, rests for 2 s, shrinks for
+        /// the next 0.5 s, and stops being drawn 0.5 s after that.
+        /// </summary>
+        private void SwitchTo(AnimationState next)
+        {
+            // state must be set before Update, which picks the curves by it.
+            state = next;
+            Update(realRectangle);
+            time = Time.realtimeSinceStartup;
         }
 
         public void Start(Rect rect)
@@ -146,7 +190,8 @@
                 rotationTime = this.rotationTime,
                 rotationSpeed = this.rotationSpeed,
                 rotationTime2 = this.rotationTime2,
-                rotationSpeed2 = this.rotationSpeed2
+                rotationSpeed2 = this.rotationSpeed2,
+                holdTime = this.holdTime
             };
         }
 
@@ -158,21 +203,29 @@
             // from it.
             if (animated)
             {
+                float halfWidth = realRectangle.width / 2;
+                float halfHeight = realRectangle.height / 2;
+
+                pivot = new Vector3(realRectangle.x + halfWidth, realRectangle.y + halfHeight, 0);
                 switch (state)
                 {
                     case AnimationState.First:
-                        pivot = new Vector3(realRectangle.x + realRectangle.width / 2, realRectangle.y + realRectangle.height / 2, 0);
                         curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, rotationSpeed * 360));
-                        scaleCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, realRectangle.width / 2));
-                        scaleCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, realRectangle.height / 2));
+                        scaleCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, halfWidth));
+                        scaleCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, halfHeight));
+                        break;
+                    case AnimationState.Hold:
+                        // Flat curves: full size, at the angle the growing phase ended on.
+                        curve = new AnimationCurve(new Keyframe(0, rotationSpeed * 360), new Keyframe(holdTime, rotationSpeed * 360));
+                        scaleCurveX = new AnimationCurve(new Keyframe(0, halfWidth), new Keyframe(holdTime, halfWidth));
+                        scaleCurveY = new AnimationCurve(new Keyframe(0, halfHeight), new Keyframe(holdTime, halfHeight));
                         break;
                     case AnimationState.Last:
-                        pivot = new Vector3(realRectangle.x + realRectangle.width / 2, realRectangle.y + realRectangle.height / 2, 0);
                         curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime2, rotationSpeed2 * 360));
                         // Half-sizes run backwards here, from half the rectangle at 0 down to 0 at
                         // rotationTime2, while the rotation restarts at 0 degrees.
-                        scaleCurveX = new AnimationCurve(new Keyframe(0, realRectangle.width / 2), new Keyframe(rotationTime2, 0));
-                        scaleCurveY = new AnimationCurve(new Keyframe(0, realRectangle.height / 2), new Keyframe(rotationTime2, 0));
+                        scaleCurveX = new AnimationCurve(new Keyframe(0, halfWidth), new Keyframe(rotationTime2, 0));
+                        scaleCurveY = new AnimationCurve(new Keyframe(0, halfHeight), new Keyframe(rotationTime2, 0));
                         break;
                 }
             }
